Every call to ModelData.Draw sets up the shared effect, changes the device's blend and depth state and issues a draw call, even when the mesh sits entirely behind the camera or far off screen. Particles, ghost effects, avatar markers and animated models all go through this path, so off-screen work is paid for every frame. Draw should skip meshes that cannot appear in the current camera's view. Callers should also be able to ask the same visibility question before doing their own per-draw setup. Meshes that can appear must draw exactly as they do now.

Draw does the same work every time it is called. It builds the GPU buffers on the first call and creates the shared BasicEffect if needed. Then it copies the world, view and projection into the effect, sets the texture, colour and alpha, and assigns the blend state and DepthStencilState.Default to the device. It binds the buffers and calls DrawIndexedPrimitives once per pass. Nothing checks whether the mesh could land on screen. A box drawn behind the camera costs the same state changes and draw call as one in the middle of the view.

This matters because Draw is the only way the program draws these meshes. Creatures draw a particle box every frame, the ghost pool draws a spinning life-leech box, the gameplay screen draws three boxes per avatar, and the animation player draws whole models. In a roguelike map most of these objects are off screen at any moment. The mesh data is all the file needs to reject them cheaply, and the camera is already read inside Draw.

The test I want is a bounding sphere against the camera frustum. XNA provides both: BoundingSphere.CreateFromPoints builds a sphere around a set of positions, BoundingSphere.Transform carries it into world space, and BoundingFrustum.Contains tells whether it is wholly outside. A bounding box would fit the cube placeholder more tightly. But transforming an axis-aligned box by a rotation, as in the ghost pool's CreateRotationY, means recomputing its corners. The sphere is rotation-invariant, and Transform handles scale by growing the radius by the largest axis scale. The sphere can therefore only err one way: a mesh near a frustum edge may be kept when none of it shows, but a visible mesh is never dropped.

The sphere is computed in model space from Vertexes. Then the question is when, because the file already has a rule for snapshots of the arrays. The comment above the buffer build says the buffers are built once, and later changes to Vertexes or Indices are not uploaded until Uninitialize clears them. The bounds must follow the same rule. Otherwise the culling sphere could describe a different shape from the one on the GPU. So the sphere is computed in the same block that fills the buffers, kept in a private field with a flag, and forgotten by Uninitialize along with the buffers. The comment above the block and the Uninitialize summary both need to say so, or they become incomplete.

Callers should be able to ask the question themselves. The gameplay screen computes scale and translation matrices for three boxes per avatar before calling Draw. The animation player picks a blend state. A caller that knows the avatar is off screen can skip that work. So the check becomes a public method, IsVisible, taking the world matrix, and Draw calls it. IsVisible can also run before any Draw, when no buffers exist yet. In that case it computes the bounds from the current Vertexes and sets the flag itself, without needing the graphics device. If the arrays change between that call and the first Draw, the buffer-building block recomputes the bounds anyway. Bounds and buffers therefore always agree once Draw has run.

IsVisible reads the current camera the same way Draw already does, through Services.CameraService.CurrentCamera.View and Projection, and multiplies them into a view-projection matrix. A BoundingFrustum is a class with six planes and eight corners. Creating one per call would mean one allocation per draw, for every particle and box in every frame. It is shared the way the effect is: one static instance, created on first use and then refreshed by assigning its Matrix property. Setting Matrix recomputes the planes, so the frustum always matches the camera of the current call. This matters because the shared effect already shows that calls from different meshes interleave freely.

In Draw, the check goes right after the buffer-building block and before the effect is touched. The buffers are still built for an off-screen mesh. The first Draw of a mesh is often off screen, and building then means the later visible Draw finds them ready rather than uploading mid-frame. When IsVisible returns false, Draw returns before assigning anything to the effect or the device. A caller would notice this: an off-screen Draw no longer leaves its BlendState and DepthStencilState.Default on the device. No caller appears to rely on Draw as a way to set device state, but the summary should state this plainly. Every later Draw sets both states again before drawing, so the next visible mesh is unaffected.

Computing the sphere takes a small helper. It copies each vertex's Position into a Vector3 array and passes that to CreateFromPoints. CreateFromPoints rejects an empty set, and IsVisible may be asked about a ModelData whose Vertexes were never filled. So the helper returns a zero-radius sphere at the origin for a null or empty array. Draw would still fail on such a mesh when building the vertex buffer, exactly as it does today, so that behaviour does not change.

Here is an example. CreateBox(1.0f) puts its corners at plus or minus 0.5 on each axis, so the model-space sphere is centred near the origin with a radius of at least the half-diagonal, about 0.87. The gameplay screen draws it with CreateScale(0.6f, height, 0.6f) and a translation. With a height of 2, Transform multiplies the radius by 2, the largest scale, giving about 1.73 around the translated centre. That generously covers a 0.6 by 2 by 0.6 column. Today that column is drawn wherever the avatar stands. With the check, it is drawn only when that sphere touches the frustum. If the avatar is ten units behind the camera, the sphere is Disjoint from the frustum and Draw returns before any state change.

A second example is the creature particle, CreateBox(0.2f * Map.TILESIZE), translated one tile up. Its sphere radius is about 0.87 times the box size, and only the translation moves it. Whenever any part of the particle could show, Contains returns Intersects or Contains rather than Disjoint. In that case Draw proceeds exactly as before, with the same effect settings, the same blend and depth state, and the same DrawIndexedPrimitives call with Indices.Length / 3 triangles.

The existing View and Projection assignments to the effect stay as they are. IsVisible reads the same camera properties within the same call, so the effect and the frustum always agree. I considered passing the matrices from IsVisible back to Draw. But that would make the public method's signature carry Draw's internals for no gain.

The rest of the file needs no change. CreateBox only fills the arrays, and the bounds come from those arrays later. Indices play no part in the bounds, because any vertex not referenced by an index only makes the sphere larger, which is the safe direction. The shared effect's comment still holds. The Uninitialize comment gains the bounds, and its body clears the flag next to disposing the buffers.

A test should place a box directly in front of the current camera and check that IsVisible is true. It should then place the same box well behind the camera and check that IsVisible is false. A third case, a box straddling a frustum plane, pins down the conservative side: it must count as visible. It is also worth checking that IsVisible works on a freshly created box before any Draw, and that after Uninitialize and a change to Vertexes the visibility follows the new positions. The existing gameplay test draws a box at the tank's translation and uninitializes it. That should keep passing, probably because it only checks that drawing does not throw, whether or not the tank is in view.

@@ -18,10 +18,22 @@
         private VertexBuffer _vertexBuffer;
 
         /// <summary>
+        /// Sphere around every vertex in model space, taken from Vertexes together with the GPU
+        /// buffers (or by the first IsVisible call) and dropped again by Uninitialize.
+        /// </summary>
+        private BoundingSphere _bounds;
+        private bool _hasBounds;
+
+        /// <summary>
         /// One effect is shared by every ModelData and created on the first Draw, so Draw sets its
         /// transforms, texture and colour again before each draw.
         /// </summary>
         private static BasicEffect _effect;
+
+        /// <summary>
+        /// Shared like the effect, and set from the current camera by every IsVisible call.
+        /// </summary>
+        private static BoundingFrustum _frustum;
 
         #endregion
         #region Structors
@@ -71,18 +83,28 @@
 
         /// <summary>
         /// Draws the mesh at the world transform with the current camera, in the colour, textured unless the texture is null.
+        /// A mesh whose bounds lie wholly outside the camera's view is skipped, and the effect and
+        /// the device state are then left untouched.
         /// </summary>
         public void Draw(Matrix world, Texture2D texture, BlendState blendState, Vector3 color, float alpha)
         {
             GraphicsDevice graphicsDevice = ComponentManagerService.Instance.Game.GraphicsDevice;
-            // The GPU buffers are built once. Later changes to Vertexes or Indices are not
-            // uploaded until Uninitialize clears the buffers.
+            // The GPU buffers and the bounds are built once, from the same arrays. Later changes
+            // to Vertexes or Indices are not uploaded until Uninitialize clears them.
             if (_vertexBuffer == null)
             {
                 _vertexBuffer = new VertexBuffer(graphicsDevice, typeof(VertexPositionNormalTexture), Vertexes.Length, BufferUsage.WriteOnly);
                 _vertexBuffer.SetData(Vertexes);
                 _indexBuffer = new IndexBuffer(graphicsDevice, IndexElementSize.SixteenBits, Indices.Length, BufferUsage.WriteOnly);
                 _indexBuffer.SetData(Indices);
+                _bounds = ComputeBounds(Vertexes);
+                _hasBounds = true;
+            }
+            // Nothing off screen reaches the effect or the device. The buffers above are still
+            // built, so a later Draw on screen finds them ready.
+            if (!IsVisible(world))
+            {
+                return;
             }
             if (_effect == null)
             {
@@ -110,8 +132,53 @@
         }
 
         /// <summary>
-        /// Frees the GPU buffers and nulls them, so a later Draw rebuilds them from the arrays. The
-        /// shared effect is left in place.
+        /// Tells whether the mesh, placed by the world transform, can show in the current camera's
+        /// view. The test uses a bounding sphere, so a mesh near an edge may count as visible when
+        /// none of it shows, but a mesh counted as hidden never shows.
+        /// </summary>
+        public bool IsVisible(Matrix world)
+        {
+            if (!_hasBounds)
+            {
+                _bounds = ComputeBounds(Vertexes);
+                _hasBounds = true;
+            }
+            Matrix viewProjection = Services.CameraService.CurrentCamera.View * Services.CameraService.CurrentCamera.Projection;
+            if (_frustum == null)
+            {
+                _frustum = new BoundingFrustum(viewProjection);
+            }
+            else
+            {
+                _frustum.Matrix = viewProjection;
+            }
+            // Transform grows the radius by the largest axis scale, so a stretched or rotated
+            // mesh still lies inside its sphere.
+            BoundingSphere worldBounds = _bounds.Transform(world);
+            return _frustum.Contains(worldBounds) != ContainmentType.Disjoint;
+        }
+
+        /// <summary>
+        /// A sphere holding every vertex position; a missing or empty array gives a zero sphere at
+        /// the origin.
+        /// </summary>
+        private static BoundingSphere ComputeBounds(VertexPositionNormalTexture[] vertexes)
+        {
+            if (vertexes == null || vertexes.Length == 0)
+            {
+                return new BoundingSphere(Vector3.Zero, 0.0f);
+            }
+            Vector3[] positions = new Vector3[vertexes.Length];
+            for (int i = 0; i < vertexes.Length; i++)
+            {
+                positions[i] = vertexes[i].Position;
+            }
+            return BoundingSphere.CreateFromPoints(positions);
+        }
+
+        /// <summary>
+        /// Frees the GPU buffers and nulls them and forgets the bounds, so a later Draw rebuilds
+        /// both from the arrays. The shared effect and frustum are left in place.
         /// </summary>
         public void Uninitialize()
         {
@@ -126,6 +193,8 @@
                 _vertexBuffer.Dispose();
                 _vertexBuffer = null;
             }
+
+            _hasBounds = false;
         }
     }
 }
